The arena pre-battle screen only decides whether the opponent is too old when the page is shown. A player who keeps the screen open past the hour limit and then presses Enter still starts a battle against the old opponent. Also, the page never asks for an opponent when it has none unless the hour has passed.

Wanted: pressing Enter with an out-of-date opponent fetches a fresh one and rebuilds the screen instead of entering, so the player sees who they will fight. Showing the page with no opponent should fetch one.

Today the page refreshes its opponent only in Show. It compares Time.time against Main.Instance.arena.gladiatorGotTime + 3600. When the limit has passed, it calls GetRandomGladiator and, in the reply, stamps the time and calls LoadAsset. Otherwise it goes straight to LoadAsset. After that the contents are built and the page sits there. Nothing looks at the opponent's age again until the next Show. Show runs when the page is first pushed or after returning from a page pushed through FakeHiding.

OnEnterBtnClicked checks CheckArenaGroup, then compares vitality with the cost. It then shows the loading box and invokes SendEnterPVPLevelMsg, which sends gladiatorInfo.EventID and gladiatorInfo.ID. gladiatorInfo reads SelfData.EnemyGladiator on every access, and that value only changes when a fetch happens. So the battle request always carries whatever opponent was fetched before the last Show.

Take a fetch at 100. The page is shown at 3000, and 3000 is not greater than 3700, so the opponent is reused and the screen is built. The player waits and presses Enter at 3750. Today the group check passes, vitality is enough, and the request goes out with the EventID of the opponent fetched at 100. That is 3650 seconds old, well past the rule the page applies everywhere else. The only way to get a fresh one today is to back out and come in again. Pressing Enter should apply the same rule as Show.

The second gap is in the same condition. The decision rests on time alone. If SelfData holds no opponent yet and less than an hour has passed since gladiatorGotTime, Show goes to LoadAsset. LoadAsset reads gladiatorInfo.Card right away and fails. Having no opponent should count as needing one. That belongs in the same question of whether a new opponent is needed, so it is not a separate guard.

I want one predicate for "a new opponent is needed" that both Show and the Enter button use. It is true when gladiatorInfo is null, or when Time.time is more than the lifetime past gladiatorGotTime. The 3600 becomes a named constant next to z, so the two call sites cannot drift apart. The comparison stays strict. A fetch at 100 with a check at 3700 still reuses, and 3701 still fetches, exactly as the present comment describes. The fetch itself moves into a helper too, because the Enter path needs the same call and the same time stamp as Show. Copying the delegate twice would invite the two copies to diverge.

On Enter, the new check goes after the group check and before vitality. If the group is invalid, the player has to fix it first anyway. Returning from ArenaGroupPage goes through Show, which applies the rule itself. Putting the age check ahead of vitality keeps the not-enough-vitality dialog, and its store detour, from coming up for an opponent that is about to be replaced. When a new opponent is needed, the click does not enter. It plays the leave animation, and by name after 0.25 s it calls a reload step that does FakeHiding and then the fetch. When the figures arrive, onLoadComplete builds the contents into the kept panel and PlayEnter runs. This is the same shape as _EnterStore and EnterArenaGroupPage: FakeHiding keeps panel and arenaGroup and drops only the contents, which is all a rebuild needs. The method has to keep its name because of the Invoke string, so the header comment that lists those names gets it too.

I considered silently fetching a new opponent and then sending the enter request straight away. That would start a battle against someone the player never saw on this screen. Nothing on the page tells them who they fought. Rebuilding and waiting for a second press costs one extra tap. It also costs no vitality, because the vitality branch is never reached on the refresh press. I also considered a periodic timer that refreshes while the page is open. That would swap the opponent under the player's finger at an arbitrary moment. It would also add a timer with no other use on this page. Checking at the moment of the decision is enough.

The reload adds a second way to reach the asynchronous fetch and load while the page can still be closed. The back button on the top title also plays the leave animation and invokes PopPage 0.25 s later. It is still live during the 0.25 s before the reload step destroys the contents. If both run, Hide nulls panel and arenaGroup. Then the fetch reply would call LoadAsset, which indexes arenaGroup[0], and onLoadComplete would build the contents into a null panel. So the fetch callback still stamps the time but only loads when panel is set. onLoadComplete also drops the model, the name list and the texture array and returns when panel is null. The same protection covers the existing Show path, which was equally asynchronous. Stamping the time even when the page is gone is right, because SelfData has the new opponent either way.

The comments need to follow. The header has to say that a missing opponent is fetched, that Enter checks the group, then the opponent's age, then vitality, and that a too-old opponent is replaced instead of entered. The comment in Show has to mention the missing-opponent case and the constant. The summary of OnEnterBtnClicked currently says the group is checked before vitality. That stays true, but it must now mention the age check in between. The onLoadComplete summary gains a sentence about the hidden page.

Edge cases. If the fetch reply fails to change EnemyGladiator, the page behaves as it does in Show today. The reply is not inspected, the time is stamped, and the figures of whatever SelfData holds are loaded. If SelfData still holds null after a fetch, LoadAsset fails just as it would today after a fetch. That is outside what this page can decide. Pressing Enter right at the boundary, Time.time equal to gladiatorGotTime + 3600, is not "more than", so it enters. DoubleClickPreventer on the button and the destroyed contents mean the reload cannot be triggered twice from one screen. recoverVitality is cleared by CleanPart as part of FakeHiding, which matches the fact that no dialog is open on that path.

Nothing outside the page needs to change. ArenaPage pushes "ArenaBattlePage" by name and gets the same Show behaviour. The only difference is the null-opponent fetch. No server message changes: GetRandomGladiator and EnterPVPLevel are called with the same arguments as before.

Under the new lines, the example reads this way. Fetch at 100, show at 3000, press Enter at 3750. The group passes, and 3750 > 3700 makes the opponent stale. Leave plays, and 0.25 s later the contents are destroyed and a fetch goes out. The reply stamps roughly 3750 and loads both figures. The screen comes back with the new opponent's level, name, designation and counts. A second press at 3760 is well inside the new hour, so it goes on to the vitality check and enters. With SelfData holding no opponent and gladiatorGotTime 0 at Time.time 50, Show used to skip the fetch and fail in LoadAsset. Now it fetches first.

A test should pin down a few things. A press of Enter past the limit never sends EnterPVPLevel and never touches vitality. A press at exactly the limit enters. Show with a null opponent fetches regardless of time. Hiding the page between the reload press and the fetch reply leaves no contents built and raises no exception. The existing Show timing, reuse at 3700 and fetch at 3701 after a fetch at 100, still holds.

@@ -1,11 +1,13 @@
 /*
- * Shows the arena pre-battle screen. It refreshes the opponent when more than an hour of play time
- * has passed, loads the player's leader figure and the opponent's figure, then builds the contents
- * prefab with both figures, the opponent's stats and the player's arena card buttons. The Enter
- * button checks the arena group and then vitality, asks the server to enter the PVP level and, on
- * the reply, releases audio and assets and loads the fighting scene. Several steps are chained
- * through Invoke by method name (PopPage, _EnterStore, SendEnterPVPLevelMsg, EnterPVP), so those
- * methods must keep their names.
+ * Shows the arena pre-battle screen. It fetches a new opponent when there is none or when more
+ * than an hour of play time has passed, loads the player's leader figure and the opponent's
+ * figure, then builds the contents prefab with both figures, the opponent's stats and the
+ * player's arena card buttons. The Enter button checks the arena group, then the opponent's age,
+ * then vitality. A too old opponent is replaced and the contents rebuilt instead of entering;
+ * otherwise it asks the server to enter the PVP level and, on the reply, releases audio and assets
+ * and loads the fighting scene. Several steps are chained through Invoke by method name (PopPage,
+ * _EnterStore, _ReloadGladiator, SendEnterPVPLevelMsg, EnterPVP), so those methods must keep their
+ * names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
 	/// Local z given to every message box passed through EditPos.
 	/// </summary>
 	private const float z = -349f;
+	
+	/// <summary>
+	/// Seconds of play time after the last fetch during which the opponent is still used, both
+	/// when the page is shown and when Enter is pressed.
+	/// </summary>
+	private const float GladiatorLifetime = 3600f;
 	
 	/// <summary>
 	/// Needs at least three clips, because SetupAnimations reads index 0 as enter, 1 as leave and 2
@@ -78,16 +86,11 @@
 			panel.AddComponent<UIPanel>();
 		}
 		arenaGroup = Game.GameApp.Instance.SelfData.PVPCardGroupData;
-		// Refetch when Time.time is more than 3600 seconds past the last fetch. For example, after
-		// a fetch at 100, a Show at 3700 reuses the opponent and a Show at 3701 fetches again. The
-		// reply is not inspected; the callback only stamps the time and continues.
-		if (Time.time > Main.Instance.arena.gladiatorGotTime + 3600) {
-			Game.GameApp.Instance.MsgHandler.GetRandomGladiator(
-				delegate(WebMsg callBack) {
-					Main.Instance.arena.gladiatorGotTime = Time.time;
-					LoadAsset();
-				}
-			);
+		// Refetch when there is no opponent or Time.time is more than GladiatorLifetime seconds
+		// past the last fetch. For example, after a fetch at 100, a Show at 3700 reuses the
+		// opponent and a Show at 3701 fetches again.
+		if (NeedsNewGladiator()) {
+			FetchGladiatorAndLoad();
 		} else {
 			LoadAsset();
 		}
@@ -130,9 +133,17 @@
 	
 	/// <summary>
 	/// The index argument is unused. Every requested name is read back from the model, then the
-	/// model and the list are released and the UI is built.
+	/// model and the list are released and the UI is built. If the page was hidden while loading,
+	/// everything is released and nothing is built.
 	/// </summary>
 	private void onLoadComplete(int index) {
+		// Hide has already dropped the panel, so there is nothing to build into.
+		if (panel == null) {
+			assetModel = null;
+			assetNames = null;
+			assstTexs = null;
+			return;
+		}
 		for (int i = 0; i < assetNames.Count; i++) {
 			assstTexs[i] = assetModel.GetAsset(assetNames[i]) as Texture;
 		}
@@ -162,6 +173,30 @@
 	}
 	
 	/// <summary>
+	/// True when SelfData holds no opponent, or when Time.time is more than GladiatorLifetime
+	/// seconds past the last fetch. Exactly at the limit the opponent is still used.
+	/// </summary>
+	private bool NeedsNewGladiator() {
+		if (gladiatorInfo == null) {return true;}
+		return Time.time > Main.Instance.arena.gladiatorGotTime + GladiatorLifetime;
+	}
+	
+	/// <summary>
+	/// Asks the server for a random opponent. The reply is not inspected; the callback stamps the
+	/// time and loads the figures, unless the page has been hidden in the meantime.
+	/// </summary>
+	private void FetchGladiatorAndLoad() {
+		Game.GameApp.Instance.MsgHandler.GetRandomGladiator(
+			delegate(WebMsg callBack) {
+				Main.Instance.arena.gladiatorGotTime = Time.time;
+				if (panel != null) {
+					LoadAsset();
+				}
+			}
+		);
+	}
+	
+	/// <summary>
 	/// Only the left button is handled: it plays the leave animation, and PopPage runs 0.25 s
 	/// later.
 	/// </summary>
@@ -225,6 +260,15 @@
 		PlayLeave("_EnterStore");
 	}
 	
+	/// <summary>
+	/// Called by name from OnEnterBtnClicked once the leave animation has started. Only the
+	/// contents are dropped; the panel stays and is filled again when the new figures have loaded.
+	/// </summary>
+	private void _ReloadGladiator() {
+		FakeHiding();
+		FetchGladiatorAndLoad();
+	}
+	
 	private void EndRecover() {
 		
 	}
@@ -250,8 +294,10 @@
 	}
 	
 	/// <summary>
-	/// The group layout is checked before vitality. An invalid group offers the group editor, and
-	/// the cancel choice does nothing.
+	/// The group layout is checked first, then the opponent's age, then vitality. An invalid group
+	/// offers the group editor, and the cancel choice does nothing. A too old opponent is replaced
+	/// and the contents rebuilt without entering, so the player presses Enter again against the
+	/// opponent now on screen.
 	/// </summary>
 	private void OnEnterBtnClicked() {
 		if (!CheckArenaGroup()) {
@@ -260,6 +306,13 @@
 				CommonData.Instance.TranslatedString(5001535),				//任意文字列の説明
 				CommonData.Instance.TranslatedString(5000334), EnterArenaGroupPage,		//Ok
 				CommonData.Instance.TranslatedString(5000023), null));
+			return;
+		}
+		
+		// The page may have stayed open past the limit since Show; never enter against that
+		// opponent.
+		if (NeedsNewGladiator()) {
+			PlayLeave("_ReloadGladiator");
 			return;
 		}
 
